Attack energy never comes back. A middle-click spell costs 75 energy, and a cast can only start while energy is at least that much. After one cast from 100, energy sits at 25, and nothing in the spell controller raises it again. The recovery rate field is declared but never read, so the spell is effectively single-use. Energy should refill over time at that rate while no cast is running, after a short pause once a cast ends. It should stop at the energy bar's maximum, with the bar and its number following along.

Today the spell controller handles energy in two places. RecoveryAttackEnergy runs first in Update and only compares attackController._currentAttackEnergy with _attackSpellMinus (75). It sets _attackEnergyBool to true at 75 or more and to false below that. AttackEnergy runs on the click and subtracts 75, then writes the result to the _attackEnergy slider and to _attackEnergyText with "F0". Despite its name, RecoveryAttackEnergy never raises anything. The float _recoveryAttackEnergy = 5f is declared and never used. Nothing in this class adds energy back.

The result is easy to follow with the numbers in the click comment. At 100, a click deducts to 25. Every frame after that, RecoveryAttackEnergy sees 25 < 75 and keeps _attackEnergyBool false, so the click condition never passes again. Unless AttackController refills the pool somewhere, which the unused rate field here suggests it probably does not, the spell is spent after one use.

What I want is a passive refill in this class at _recoveryAttackEnergy units per second. It should only run while no cast is in progress, and only after a short delay once a cast finishes. The cap should be the slider's maxValue. The slider is already the on-screen view of this pool, and AttackEnergy already writes the raw energy into _attackEnergy.value. That means the slider's range and the energy's range are meant to match. Reading maxValue keeps one source of truth instead of adding a second "100" constant that could drift from what the inspector says. Slider.maxValue comes from UnityEngine.UI, which the file already imports.

I considered putting the refill inside RecoveryAttackEnergy itself, since the name fits. I would rather keep that method as it is: a pure threshold check whose result gates the click. Mixing UI writes into it would blur that. Instead I add a separate RegenerateAttackEnergy and call it from Update just before RecoveryAttackEnergy. The order matters. If regeneration runs first, the frame in which energy crosses 75 also flips _attackEnergyBool to true, so a click on that same frame is accepted. With the opposite order the click would lag one frame behind the bar.

The "no cast in progress" test uses the two flags that already describe the cast. _stopCastBool is true from the click until the spell appears at _castTimer. _stopSpellNPCBool is true from then until the reset at _endCastTimer. If either is set, regeneration returns at once. So energy never climbs during the 2 seconds of a cast, and the 25 left by the deduction stays visible while the spell plays.

For the post-cast pause I add a serialized _recoveryDelay (1 second by default) and a private countdown _recoveryDelayTimer. The end-of-cast block already resets the animators, the timer, the spell position, player2DMove.IsPaused and _NPCDead. It is the natural place to arm the countdown, so I set _recoveryDelayTimer = _recoveryDelay right after _NPCDead is cleared. The countdown uses Time.deltaTime and starts at zero. At scene start there is no delay, and a partly drained bar starts refilling immediately.

I also mark _recoveryAttackEnergy as [SerializeField] so the rate can be tuned per scene. The default stays 5f, so a scene that never touches it behaves as described here. The field stays private, so nothing outside the class depends on it. A rate of zero or less makes the method return without touching anything, which gives designers a simple way to turn recovery off.

The refill itself adds _recoveryAttackEnergy * Time.deltaTime and clamps with Mathf.Min against maxValue. If energy is already at or above maxValue, the method returns before writing. This avoids rewriting the text every frame when the bar is full, and it leaves any value above the maximum set elsewhere alone rather than pulling it down. When the value does change, the slider and text are written exactly the way AttackEnergy writes them, with "F0". The display therefore ticks up in whole numbers even though the stored value rises fractionally. _currentAttackEnergy is probably a float, given that it is assigned 0f and combined with float fields. Mathf.Min relies on that.

An example with the defaults: a click at 100 drops energy to 25. For the next 2 seconds both cast flags keep regeneration off. At the reset the delay arms to 1 second, and after that energy rises by 5 per second. It reaches 75 ten seconds later, 13 seconds after the original click, and RecoveryAttackEnergy then allows the next cast. Under the present lines the same click leaves 25 permanently. A second example: energy at 98 with no cast running and no delay pending gains 5 * deltaTime each frame and stops exactly at 100. It never shows 101, because the clamp applies before the value is written.

Edge cases I have checked. When time is paused through timeScale, Time.deltaTime is zero, so neither the refill nor the delay countdown moves, which is what a pause should do. The delay only counts down outside a cast, and it is re-armed at each cast end, so it cannot expire early into the next cast. The branch in AttackEnergy that zeroes non-positive energy is untouched and still only matters if energy somehow reaches zero or below. With regeneration that becomes even less likely.

Some comments need to change with this. The file header says RecoveryAttackEnergy decides whether a cast may start. That stays true, but the header should now mention that energy refills between casts. The summary on RecoveryAttackEnergy should say that it only checks the threshold and that the refill runs just before it. The comment in the click block, that reaching the click means energy is at least 75, remains correct. So does the note in AttackEnergy about 0 to 75 leaving state untouched. Neither needs changing. The public flags read by NPCDeadController and NPCDeadController2, the _inNPCSpellBool fields and _stopSpellNPCBool, are not touched, so those scripts see exactly what they see today.

A play-mode test should pin down four things. First, energy does not rise during the 2-second cast window. Second, it stays flat for _recoveryDelay seconds after the reset. Third, it then rises at _recoveryAttackEnergy per second and clamps at the slider's maxValue, with the text showing the rounded value. Fourth, a click on the frame energy first reaches 75 starts a cast. A last case checks that a zero rate leaves energy unchanged indefinitely.

@@ -5,6 +5,8 @@
  * if any tagged NPC is inside this object's 2D trigger, attackController._NPCDead is set each
  * frame. At _endCastTimer everything resets. Trigger enter and exit keep one flag per NPC tag.
  * RecoveryAttackEnergy runs before input is read and decides whether a cast may start.
+ * Between casts RegenerateAttackEnergy refills attack energy at _recoveryAttackEnergy per second,
+ * after a short _recoveryDelay once a cast ends, up to the slider's maxValue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +26,16 @@
     /// before a cast can start.
     /// </summary>
     private float _attackSpellMinus = 75f;
-    private float _recoveryAttackEnergy = 5f;
+    /// <summary>
+    /// Attack energy regained per second while no cast is winding up or active. Zero or less turns
+    /// recovery off.
+    /// </summary>
+    [SerializeField] private float _recoveryAttackEnergy = 5f;
+    /// <summary>
+    /// Seconds after a cast ends before recovery starts again.
+    /// </summary>
+    [SerializeField] private float _recoveryDelay = 1f;
+    private float _recoveryDelayTimer = 0f;
 
     public bool _stopSpellNPCBool = false;
     public bool _stopCastBool = false;
@@ -75,6 +86,9 @@
 
     void Update()
     {
+        // Regeneration runs before the threshold check, so the frame in which energy reaches 75
+        // already allows a cast.
+        RegenerateAttackEnergy();
         RecoveryAttackEnergy();
         StartTimer();
 
@@ -124,6 +138,8 @@
             player2DMove.IsPaused = false;
             // Clearing it here keeps _NPCDead true for at most about half a second per cast.
             attackController._NPCDead = false;
+            // Energy starts refilling only after _recoveryDelay seconds have passed.
+            _recoveryDelayTimer = _recoveryDelay;
         }
 
 
@@ -205,7 +221,8 @@
         }
     }
     /// <summary>
-    /// The threshold is _attackSpellMinus, so a cast always leaves energy at 0 or above.
+    /// The threshold is _attackSpellMinus, so a cast always leaves energy at 0 or above. This only
+    /// checks the threshold; RegenerateAttackEnergy, which runs just before it, does the refilling.
     /// </summary>
     private void RecoveryAttackEnergy()
     {
@@ -218,4 +235,34 @@
             _attackEnergyBool = false;
         }
     }
+    /// <summary>
+    /// Adds _recoveryAttackEnergy per second to attackController's attack energy while no cast is
+    /// winding up or active and the post-cast delay has run out. The value never goes above the
+    /// slider's maxValue, and the slider and text are refreshed only when it changes.
+    /// </summary>
+    private void RegenerateAttackEnergy()
+    {
+        if (_stopCastBool || _stopSpellNPCBool)
+        {
+            return;
+        }
+        if (_recoveryDelayTimer > 0f)
+        {
+            _recoveryDelayTimer -= Time.deltaTime;
+            return;
+        }
+        if (_recoveryAttackEnergy <= 0f)
+        {
+            return;
+        }
+        float maxAttackEnergy = _attackEnergy.maxValue;
+        if (attackController._currentAttackEnergy >= maxAttackEnergy)
+        {
+            return;
+        }
+        attackController._currentAttackEnergy = Mathf.Min(
+            attackController._currentAttackEnergy + _recoveryAttackEnergy * Time.deltaTime, maxAttackEnergy);
+        _attackEnergy.value = attackController._currentAttackEnergy;
+        _attackEnergyText.text = attackController._currentAttackEnergy.ToString("F0");
+    }
 }
